The PDF export tests only cover a document with exactly one page break mark. Nothing checks that a document without any mark stays on one page. Nothing checks that several marks each start their own page, although the test name promises "each". Add cases for both, so a regression that adds stray pages or merges pages is caught.

The PDF test stores a document whose content holds one `WORD_PageBreak` div. It fetches the file through the `Export` helper and counts the `/Type /Page` objects in the raw bytes. It expects 2. The name `PdfMakesEachPageBreakMarkANewPage` promises more than that single case shows. A converter that always split the output into exactly two pages, or only honoured the first mark, would pass. So would one that ignored the mark but inserted a blank page at the start whatever the content. The gaps are the zero-mark case and the several-marks case, and both are cheap to cover with the same export route.

To count pages in three tests I want the counting in one place. Today the Latin1 decoding and the regex sit inline in the test, next to the comment explaining why Latin1 works and why `\b` keeps "/Type /Pages" out of the count. I'll move that expression and its comment into a small static helper, `PdfPages`, placed next to `Export`, because the other helpers in the class live there too. The existing test then asserts `Assert.Equal(2, PdfPages(pdf))`, which checks the same thing as before. I considered a single `[Theory]` with the number of breaks as data. Separate `[Fact]`s read more like the rest of the class, and they let the one-page case keep plain content without building a string in a loop.

The first new case stores "<p>Only page</p>" with no mark and expects 1. The second builds the content as First, mark, Second, mark, Third and expects 3. The first existing example, "<p>First 第一页</p>", mark, "<p>Second</p>", gives 2 and still gives 2, since only where the count is computed moves. For the new cases, a converter that ignored every mark after the first would give 2 for the three-part document and fail the assertion. One that added a leading blank page would give 2 for the markless one and fail too. Both documents are short, so the content alone cannot overflow onto an extra page, and the counts depend only on the marks.

`Export` already asserts the redirect to "/Attachments/" plus `id + "_print.pdf"` and that the file exists on disk, so the new tests inherit those checks at no cost. Each uses its own subject ("One page", "Three pages"), so no other test's `Count` by subject is disturbed. I sign in as admin for one and user for the other, as the class alternates elsewhere, which also exercises the export for both roles.

No other code needs to change. `Regex` is already imported for the existing count. The helper takes the downloaded bytes rather than a URL, so it stays a pure function of the PDF and could later serve other export checks.

@@ -47,6 +47,14 @@
             // The file is then fetched at that address, so its bytes come back through the site,
             // not from disk.
             return await client.GetByteArrayAsync(response.Headers.Location);
+        }
+
+        /// <summary>The number of pages in the bytes of a PDF export.</summary>
+        static int PdfPages(byte[] pdf)
+        {
+            // Latin1 maps every byte to one character, so the regex can scan the raw PDF bytes.
+            // The \b keeps "/Type /Pages" from counting as a page.
+            return Regex.Matches(System.Text.Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count;
         }
 
         [Fact]
@@ -197,9 +205,26 @@
             // two pages.
             long id = await AddDocument(user, "Two pages", "<p>First 第一页</p><div class=\"WORD_PageBreak\"></div><p>Second</p>");
             byte[] pdf = await Export(user, "/office/wordpad/print?handler=Pdf&id=" + id, id + "_print.pdf");
-            // Latin1 maps every byte to one character, so the regex can scan the raw PDF bytes.
-            // The \b keeps "/Type /Pages" from counting as a page.
-            Assert.Equal(2, Regex.Matches(System.Text.Encoding.Latin1.GetString(pdf), @"/Type\s*/Page\b").Count);
+            Assert.Equal(2, PdfPages(pdf));
+        }
+
+        [Fact]
+        public async Task PdfWithoutAPageBreakMarkKeepsOnePage()
+        {
+            HttpClient admin = await web.SignIn("admin", "admin123");
+            // With no WORD_PageBreak div the short content stays on a single page.
+            long id = await AddDocument(admin, "One page", "<p>Only page</p>");
+            Assert.Equal(1, PdfPages(await Export(admin, "/office/wordpad/print?handler=Pdf&id=" + id, id + "_print.pdf")));
+        }
+
+        [Fact]
+        public async Task PdfStartsANewPageAtEveryPageBreakMark()
+        {
+            HttpClient user = await web.SignIn("user", "user123");
+            // Two WORD_PageBreak divs split the content in three, so the PDF has three pages.
+            string strBreak = "<div class=\"WORD_PageBreak\"></div>";
+            long id = await AddDocument(user, "Three pages", "<p>First</p>" + strBreak + "<p>Second</p>" + strBreak + "<p>Third</p>");
+            Assert.Equal(3, PdfPages(await Export(user, "/office/wordpad/print?handler=Pdf&id=" + id, id + "_print.pdf")));
         }
 
         [Fact]
